The heat pump air handler model only holds separate fan and stage flags, so nothing says what the unit as a whole is doing. A view that wants to show "stopped", "fan only" or "a stage is on but no fan runs" has to combine the flags itself, and must remember that a hidden RF should not count as running. The model should offer that overall picture as bindable, read-only values: the overall state, whether RF is both shown and running, whether any fan runs, and how many stages are on. Notifications for them should come only on real changes, after the existing ones. Existing properties must keep behaving as they do.

The model today is a set of independent switches. Setting IsCooling stores a bool and raises "IsCooling"; setting IsRunSF stores a bool and raises "IsRunSF". The header comment says as much: the properties are independent of each other, and the class holds no logic beyond the change check. That is fine for animating one part of the picture, but it leaves the question of what the unit is doing unanswered.

The question is not hard, but it takes up to seven flags to answer it: IsCooling, IsEC, IsHeating, IsHumi, IsRunSF, IsRunRF and IsShowRF. A view that wants one status colour or caption has to spell out that combination in triggers, and each place that does so can get it slightly wrong. The likeliest slip is RF, because IsRunRF can stay true while IsShowRF is false, and a trigger on IsRunRF alone then reports a fan that the picture does not contain.

I want the answer to live in the model, next to the flags it depends on. The values I settle on are an overall state, a flag for RF being both shown and running, a flag for any fan running, and the number of stages that are on. The last three are the ingredients of the first, and each is useful to bind by itself, so exposing them costs little beyond the state itself.

For the overall state I use an enum with four members: Stopped, FanOnly, StageActive and StageWithoutFan. They come from two yes/no questions, whether a fan runs and whether a stage is on, so exactly one always applies. I deliberately do not make a member per stage. Cooling, heating, Humi and EC are four separate flags that can be on together, and ranking them would mean inventing a priority that nothing in the class supports.

StageWithoutFan is the member that earns its place. A stage flag that is on while no fan runs is a combination that an operator probably wants to notice, and in the present model it looks like any other set of flags. I do not block it or correct it, since the class accepts whatever it is given. I only give it a name, so a view can colour it differently.

A simpler route would be getters that compute on demand, with every flag setter announcing all four names whenever it changes. That would be shorter, but it breaks the rule this class follows everywhere, that a notification means the value is different. Turning on a second stage would announce the overall state although it stays StageActive. So I keep the four results in fields, and give their properties the same compare, store and notify shape, with a private setter.

The recalculation sits in one method, UpdateSummary, called from the seven flag setters inside the existing change check. Assigning an unchanged flag therefore stays silent and does no extra work. The call comes after the setter's own NotifyPropertyChanged, so an existing listener still hears the flag's own name first. The counters and their Show flags do not call it, because the text of a counter says nothing reliable about whether a stage is on.

Take a new model and set IsCooling to true. Under the present lines this raises "IsCooling" and nothing else. Under the new lines it raises "IsCooling", then "ActiveStageCount" with the value 1, then "OperatingState" with StageWithoutFan, as no fan runs yet. Setting IsRunSF to true next raises "IsRunSF", then "IsFanRunning", then "OperatingState" with StageActive. Turning IsHeating on after that raises "IsHeating" and "ActiveStageCount" with 2, and the overall state stays silent.

RF is the other case worth walking through. On a new model, setting IsRunRF to true now gives IsRFActive true, IsFanRunning true and OperatingState FanOnly. Setting IsShowRF to false turns both flags back to false and the state to Stopped, while IsRunRF itself is untouched and still reads true. Showing RF again brings FanOnly back without anyone assigning IsRunRF a second time.

That first example also shows a limit I accept. The view's code-behind forwards each flag as its own assignment, so a unit that starts up with cooling before the fan passes through StageWithoutFan for a moment. The class enforces no order of assignment, and delaying the summary would need a timer or a batch call that callers do not make today. I note this in the comment on the property, so that nobody attaches an alarm to a brief change.

There is a similar short window inside one setter. A handler that reacts to "IsCooling" and reads OperatingState at that instant still sees the previous state, because the summary is refreshed right afterwards. Refreshing first would close that window, but it would put new notifications ahead of the existing one. A binding on OperatingState gets its own notification, so I prefer to leave the established order alone.

Re-entrancy deserves care too, since a handler may assign another flag while it is being notified. UpdateSummary therefore works out each value immediately before assigning it, from the fields as they stand, and keeps no local snapshot across notifications. If a handler changes a flag halfway through, the inner call brings everything up to date, and the outer call carries on from those current fields and finds nothing stale to write back.

Starting values need no constructor. All flags for running and stages start false, so the defaults of the new fields, false, 0 and the first enum member, already describe a new model correctly; that is why Stopped has to stay first. The setters are private, so a view must bind one way, and a control that binds two ways by default needs its mode set explicitly. The header comment has to change as well, as its claims of independence and of no further logic stop being true.

A test should pin the four combinations of fan and stage against the four states, and a hidden RF with IsRunRF true giving Stopped. It should also record the notification names in order: the flag's own name first, then only those summary values that differ. A second stage must not announce the overall state, and repeating an assignment must announce nothing. Finally, changing CountCooling or ShowCountCooling should still raise only its own name.

@@ -3,13 +3,47 @@
  * counters, six flags for running and stages, one flag for showing RF, and four flags for showing
  * the counters. Each setter stores the value and notifies under its own property name only when
  * the new value differs from the stored one, so writing an unchanged value again is silent. The
- * properties are independent of each other. Nothing validates the values or enforces an order of
- * assignment, and the class holds no logic beyond this change check.
+ * settable properties are independent of each other. Nothing validates the values or enforces an
+ * order of assignment.
+ *
+ * Four further fields hold a summary worked out from the fan and stage flags: whether RF is both
+ * shown and running, whether any fan runs, how many stages are on, and the overall state. The
+ * summary is read-only for callers. It is refreshed after a flag it depends on has changed and has
+ * been notified, and each summary value notifies only when it differs. The counters and their show
+ * flags play no part in it.
  */
 using HVACControlLibrary;
 
 namespace Facilities
 {
+    /// <summary>
+    /// What the unit as a whole is doing, worked out from the fan and stage flags of
+    /// HVAC_Animation_HeatpumpModel. Exactly one value applies at any time.
+    /// </summary>
+    public enum HVAC_Animation_HeatpumpState
+    {
+        /// <summary>
+        /// No fan runs and no stage is on. This has to stay the first member, because it is the
+        /// value a new model starts with.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// At least one fan runs and no stage is on.
+        /// </summary>
+        FanOnly,
+
+        /// <summary>
+        /// At least one fan runs and at least one stage is on.
+        /// </summary>
+        StageActive,
+
+        /// <summary>
+        /// At least one stage is on although no fan runs.
+        /// </summary>
+        StageWithoutFan
+    }
+
     /// <summary>
     /// Written for the build from its callers: the model of the heat pump air handler view: fans,
     /// stages and their counters. The view keeps it as its "model" resource; each setter raises a
@@ -46,6 +80,14 @@
         private bool _showCountEC;
         private bool _showCountHeating;
         private bool _showCountHumi;
+        /// <summary>
+        /// The summary fields are written only through UpdateSummary. Their defaults already fit a
+        /// new model: RF starts as shown, but no fan runs and no stage is on.
+        /// </summary>
+        private bool _isRFActive;
+        private bool _isFanRunning;
+        private int _activeStageCount;
+        private HVAC_Animation_HeatpumpState _operatingState;
 
         /// <summary>
         /// The comparison is by string value. From "0", assigning "0" is silent; assigning "4"
@@ -115,6 +157,7 @@
                 {
                     _isCooling = value;
                     NotifyPropertyChanged("IsCooling");
+                    UpdateSummary();
                 }
             }
         }
@@ -128,6 +171,7 @@
                 {
                     _isEC = value;
                     NotifyPropertyChanged("IsEC");
+                    UpdateSummary();
                 }
             }
         }
@@ -141,6 +185,7 @@
                 {
                     _isHeating = value;
                     NotifyPropertyChanged("IsHeating");
+                    UpdateSummary();
                 }
             }
         }
@@ -154,6 +199,7 @@
                 {
                     _isHumi = value;
                     NotifyPropertyChanged("IsHumi");
+                    UpdateSummary();
                 }
             }
         }
@@ -171,6 +217,7 @@
                 {
                     _isRunRF = value;
                     NotifyPropertyChanged("IsRunRF");
+                    UpdateSummary();
                 }
             }
         }
@@ -184,6 +231,7 @@
                 {
                     _isRunSF = value;
                     NotifyPropertyChanged("IsRunSF");
+                    UpdateSummary();
                 }
             }
         }
@@ -201,6 +249,7 @@
                 {
                     _isShowRF = value;
                     NotifyPropertyChanged("IsShowRF");
+                    UpdateSummary();
                 }
             }
         }
@@ -256,5 +305,119 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while RF is both shown and running. IsRunRF alone can stay true while RF is hidden.
+        /// </summary>
+        public bool IsRFActive
+        {
+            get { return _isRFActive; }
+            private set
+            {
+                if (_isRFActive != value)
+                {
+                    _isRFActive = value;
+                    NotifyPropertyChanged("IsRFActive");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SF runs or RF is active. A hidden RF does not count.
+        /// </summary>
+        public bool IsFanRunning
+        {
+            get { return _isFanRunning; }
+            private set
+            {
+                if (_isFanRunning != value)
+                {
+                    _isFanRunning = value;
+                    NotifyPropertyChanged("IsFanRunning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of IsCooling, IsEC, IsHeating and IsHumi are true, from 0 to 4. It is not
+        /// related to the counter texts.
+        /// </summary>
+        public int ActiveStageCount
+        {
+            get { return _activeStageCount; }
+            private set
+            {
+                if (_activeStageCount != value)
+                {
+                    _activeStageCount = value;
+                    NotifyPropertyChanged("ActiveStageCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The overall state. Flags arrive one at a time, so a stage that is set before its fan
+        /// makes this pass through StageWithoutFan until the fan flag follows.
+        /// </summary>
+        public HVAC_Animation_HeatpumpState OperatingState
+        {
+            get { return _operatingState; }
+            private set
+            {
+                if (_operatingState != value)
+                {
+                    _operatingState = value;
+                    NotifyPropertyChanged("OperatingState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each value is worked out from the fields right before it is assigned. A listener may set
+        /// another flag while it is being notified, so nothing is kept in a local across the
+        /// assignments.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            IsRFActive = _isShowRF && _isRunRF;
+            IsFanRunning = _isRunSF || _isRFActive;
+            ActiveStageCount = CountActiveStages();
+            OperatingState = GetOperatingState();
+        }
+
+        private int CountActiveStages()
+        {
+            int count = 0;
+            if (_isCooling)
+            {
+                count++;
+            }
+            if (_isEC)
+            {
+                count++;
+            }
+            if (_isHeating)
+            {
+                count++;
+            }
+            if (_isHumi)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private HVAC_Animation_HeatpumpState GetOperatingState()
+        {
+            if (_activeStageCount > 0)
+            {
+                return _isFanRunning
+                    ? HVAC_Animation_HeatpumpState.StageActive
+                    : HVAC_Animation_HeatpumpState.StageWithoutFan;
+            }
+            return _isFanRunning
+                ? HVAC_Animation_HeatpumpState.FanOnly
+                : HVAC_Animation_HeatpumpState.Stopped;
+        }
     }
 }
